On the defect cause types screen, Edit and Delete are available whenever Add is, even if the cause list is empty or no cause type is focused. The status bar then reads N/A while both buttons still invite a click that has nothing to act on. Edit and Delete should be available only on the cause types tab and only while a cause type is focused, and should follow the focus as it moves. Add should stay available as it is today. The status bar and buttons should also be right immediately after a cause is added or deleted.

EnableDisableMenuButtons takes one flag and copies it to blbiAdd, blbiDelete and blbiEdit alike. On the way back to the cause tab, that flag is simply whether _CausesDataLib exists. This is the right question for Add, which needs only the library, but only half of the question for Edit and Delete, which also need a cause type to work on.

The screen already knows when that second half is missing. defectCausesList1_DataRowChanged checks SelectedCauseType and writes Resources.NA_Text to the status bar when it is null or empty. It stops there, though, and never touches the toolbar. The status text and the buttons can therefore disagree: one says nothing is selected, while the others behave as though something were. The click handlers probably give up quietly in that situation, which would leave the user with a button that seems broken.

Two examples show the gap. With the library present, the cause tab open and SCRATCH focused, the caption is SCRATCH and all three buttons are enabled, both under the present lines and under the new ones. With the same library and tab but an empty SelectedCauseType, the caption is the N/A text either way. The present lines leave Add, Edit and Delete all enabled, whereas the new lines give enabled for Add and disabled for Edit and Delete.

I keep EnableDisableMenuButtons as the one place that sets the buttons and let it combine its flag with a small HasSelectedCauseType property. Its callers go on passing what they pass now, so the call made on returning to the cause tab picks up the selection rule without any change to the call itself. Only the comment above it needs a correction, because the library is no longer the whole condition. Passing false still disables all three, which is what the audit tab needs.

The other obvious way is to leave the buttons alone and show a message when Edit or Delete is clicked with nothing focused. That tells the user too late, and it needs new message text. Setting the Enabled state directly inside the row handler is also tempting, but it would put a second copy of the rule next to the first, and the two could drift apart.

The row handler's work moves into UpdateSelectionState, which sets the caption and then calls EnableDisableMenuButtons. It cannot simply pass whether the library exists, because a focus change can arrive while the audit tab is selected, for instance if the list is reloaded from elsewhere. Passing true there would switch on buttons that do not belong on that tab. So it also requires xtcMain.SelectedTabPage to be xtpCauseTypes. The caption is written in either case, since the status text is just as meaningful on both tabs.

Relying on the focus event alone is not quite enough. Grid focus events are normally tied to the row position, so a reload that puts a different row at the same position may well raise nothing. Deleting the first of two causes is the typical case: focus can stay at the top while the cause under it is a different one, and the caption could go on naming the deleted one. For that reason I call UpdateSelectionState after the reload that follows a successful delete, and again once a newly added cause has been located. If the event did fire as well, the second call computes the same values and does no harm.

Those two operations are also the ones that change whether there is anything to select at all. Adding the first cause to an empty list has to make Edit and Delete available, and deleting the last one has to withdraw them while Add stays usable. An update works on a row that already exists, so it should not move the screen across that line, and I leave that path as it is.

There is one thing to confirm on the running screen. At start-up the grid may not have a focused row until it is first shown, in which case Edit and Delete begin disabled and become available when the row event arrives. The status caption already depends on the same event, so I expect the two to settle together, but it is worth watching once with a populated list.

A test should pin down the combinations: an empty selection on the cause tab gives Add enabled and the other two disabled; a focused cause enables all three; the audit tab disables all three even if the row handler runs while it is open; and a missing library disables all three whatever is focused. Deleting the only cause should end with the N/A text and with Edit and Delete disabled. The existing window tests refer to DefectCauseMgmt by name only, and since every new member is private, nothing changes for them.

@@ -115,16 +115,42 @@
         }
 
         /// <summary>
-        /// Add, Edit and Delete share one state. They are enabled on the cause types tab and
-        /// disabled on the audit tab, where they do not apply.
+        /// True while a cause type is focused in the cause list, so that Edit and Delete have a
+        /// row to act on.
+        /// </summary>
+        private bool HasSelectedCauseType
+        {
+            get { return !string.IsNullOrEmpty(this.defectCausesList1.SelectedCauseType); }
+        }
+
+        /// <summary>
+        /// Add follows isEnabled alone. Edit and Delete also need a focused cause type. All three
+        /// are disabled on the audit tab, where they do not apply.
         /// </summary>
         private void EnableDisableMenuButtons(bool isEnabled)
         {
+            bool canChangeSelected = isEnabled && this.HasSelectedCauseType;
+
             // Reports is not part of this group, so it stays usable on both tabs and even without
             // a data library.
             this.blbiAdd.Enabled = isEnabled;
-            this.blbiDelete.Enabled = isEnabled;
-            this.blbiEdit.Enabled = isEnabled;
+            this.blbiDelete.Enabled = canChangeSelected;
+            this.blbiEdit.Enabled = canChangeSelected;
+        }
+
+        /// <summary>
+        /// Brings the status bar and the editing buttons in step with the focused cause type. The
+        /// status bar shows the N/A text when the list is empty or nothing is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bsiSelectedCauseType.Caption = this.HasSelectedCauseType
+                ? this.defectCausesList1.SelectedCauseType
+                : Resources.NA_Text;
+
+            // The focused row can change while the audit tab is open, and the buttons must stay
+            // disabled there.
+            EnableDisableMenuButtons(_CausesDataLib != null && xtcMain.SelectedTabPage == xtpCauseTypes);
         }
 
         #endregion
@@ -144,7 +170,8 @@
             else
             {
                 // Going back to the cause tab restores the state from whether the library exists,
-                // so a screen that never had a Connection keeps the buttons disabled.
+                // so a screen that never had a Connection keeps the buttons disabled. Edit and
+                // Delete also stay disabled while no cause type is focused.
                 EnableDisableMenuButtons(_CausesDataLib != null);
             }
         }
@@ -181,6 +208,8 @@
                         // Scrolls the focused row into view, since after a reload it may be
                         // outside the visible area.
                         defectCausesList1.gridView.MakeRowVisible(defectCausesList1.gridView.FocusedRowHandle, true);
+                        // The first cause added to an empty list makes Edit and Delete available.
+                        UpdateSelectionState();
                     }
                     else
                     {
@@ -255,6 +284,9 @@
                         // After a delete the list is only reloaded; there is no row left to
                         // locate.
                         defectCausesList1.OpenRefreshData();
+                        // Another cause, or none at all, may now be focused at the same row
+                        // position, which need not raise a row change.
+                        UpdateSelectionState();
                     }
                     else
                     {
@@ -286,19 +318,11 @@
         #endregion
 
         /// <summary>
-        /// Keeps the status bar in step with the focused row. It shows the N/A text when the list
-        /// is empty or nothing is selected.
+        /// Keeps the status bar and the Edit and Delete buttons in step with the focused row.
         /// </summary>
         private void defectCausesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.defectCausesList1.SelectedCauseType))
-            {
-                bsiSelectedCauseType.Caption = Resources.NA_Text;
-            }
-            else
-            {
-                bsiSelectedCauseType.Caption = this.defectCausesList1.SelectedCauseType;
-            }
+            UpdateSelectionState();
         }
 
         #region Reports:
@@ -674,7 +698,7 @@
         private DevExpress.XtraBars.Bar bar3;
         private DevExpress.XtraBars.BarStaticItem bsiSelectedCauseTypeTitle;
         /// <summary>
-        /// Starts at N/A and is updated by the focused-row handler of the cause list.
+        /// Starts at N/A and is kept in step with the cause list by UpdateSelectionState.
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem bsiSelectedCauseType;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
